Postbacks from the test session send only the page's hidden fields plus whatever the test lists. A browser also sends every text box, text area, checked box, radio button and drop-down choice with the value the page shows. So a test that saves a pre-filled form has to repeat every visible value by hand, or the site receives empty fields. I want an opt-in switch on the session that makes postbacks carry the page's own field values the way a browser does. Fields given to the postback should still win. Sessions that don't turn it on must behave exactly as now.

Today `Click` builds its form from `HiddenFields()` only. That method matches `<input type="hidden" ...>` tags, so the view state and the other hidden inputs go back. After that, the name/value pairs the caller passes are laid over them with the content prefix, and the button is added. Nothing the page renders in a text box, check box or select ever travels unless the test names it. That is not how a browser submits an ASP.NET form. The mismatch shows most on edit pages that load existing data. The profile postbacks in the suite already have to restate `m_txtName` and `m_txtEmail` for this reason. A test that wanted to save such a page unchanged would need to scrape each value first.

Take a hypothetical page whose text box is rendered with `name="ctl00$m_cphContent$m_txtName"` and `value="Dora"`. Calling `Click("m_btnSave")` today posts the hidden fields and `ctl00$m_cphContent$m_btnSave=x`, so the site sees no name at all. With the switch on, the same call also posts the name field as `Dora`. A call that also passes `"m_txtName", "Frank"` still posts `Frank`, because the caller's pairs are applied after the page's own values.

I make this opt-in through a public `PostsPageFields` property that defaults to false, rather than changing `Click` for everyone. Existing tests were written against the hidden-only behaviour, and some may rely on a field being absent. A check box the page renders as checked would suddenly start arriving as `on`, for example. Keeping the default means every current caller, including `PostBack`, `SignIn` and the expiry tests, sends exactly what it sends now. I also considered a separate method such as a second `Click` variant. But the choice belongs to the session and the test scenario, not to single calls, and `PostBack` goes through `Click` anyway. A property covers both without duplicating the body.

The new fields are collected by a private `AddPageFields` that writes into the dictionary `HiddenFields()` returned. It runs before the caller's pairs are laid over. I don't reuse the hidden-field regex, because it is bound to one attribute order and one tag type. Instead I match whole `<input ...>` tags and read attributes out of each through a small `Attribute` helper. That helper finds `name="..."` preceded by whitespace and HTML-decodes the value, the same way `HiddenFields` decodes. A companion `HasFlag` tests for a bare or valued flag attribute such as `checked="checked"` or `disabled="disabled"`. It requires whitespace before the name and whitespace, `=`, `/`, `>` or the end of the string after it, so `checked` does not match inside a longer attribute name.

The rules follow what a browser submits. Inputs without a name, and disabled ones, are skipped. A missing `type` counts as text. Text and password inputs send their `value`, or an empty string when there is none. Check boxes and radio buttons send only when checked, with their `value`, falling back to `on`. That is the value the existing `PostBack` calls pass for `m_chkChangePassword`, so a page-sourced value agrees with what tests send by hand. For a radio group only the checked member contributes, so the dictionary key is written once. Hidden, submit, button and image inputs get no branch. Hidden ones are already in the form, and a button must only appear when it is the one being clicked.

Text areas take their inner text, decoded. One leading line break is dropped, as browsers do, since ASP.NET writes a newline right after the opening tag. Without this every round trip would grow the text by a line. Selects send the value of the selected option. A select with no selected option sends its first option, and an option without a `value` sends its trimmed, decoded text. If several options are marked selected, the last one wins, which matches a single-choice select in a browser. Multi-select lists are not handled beyond that. I can live with that for now, because dictionary keys are unique and the site probably has no such list.

The order inside `Click` matters. The page's hidden fields come first, then the page's other fields, then the caller's fields, then the button. That way an explicit argument always beats what the page shows, including `__EVENTTARGET` and `__EVENTARGUMENT` from `PostBack`. Since the helpers only read `Html`, they also work after `Back`, which restores an older page's markup without asking the site. That is how a browser re-posts a stale form after the back button.

The class summary says postbacks send the page's hidden fields with the given fields and button. It needs a clause for the new behaviour so it stays accurate, and the property carries its own summary saying that explicit fields still take precedence. Nothing else in the file changes. `Alert`, `Get`, `ExpireSession` and the history keep their current behaviour, and the regex matching stays as crude as the existing hidden-field scan. It is a test helper reading markup the site itself renders.

A test should pin the default first: with the property unset, a postback from a pre-filled page still omits the visible values. Then, with the property set, saving a loaded profile page without naming its fields should keep the stored name and e-mail. It should also show an explicitly passed field overriding the page's value, and an unchecked check box staying absent while a checked one arrives as `on`. A select-based page, if the site has one, would cover the first-option fallback.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A browser's part against the site started by tools/start.sh: a cookie jar, and postbacks
-    /// that send the page's hidden fields back with the given fields and button.
+    /// that send the page's hidden fields (and, when asked, its other fields) back with the given
+    /// fields and button.
     /// </summary>
     internal sealed class WebSession
     {
@@ -25,6 +26,12 @@
         public string Html { get; private set; }
         public string Url { get; private set; }
         public HttpResponseMessage Response { get; private set; }
+
+        /// <summary>
+        /// When set, postbacks also send the page's enabled text boxes, text areas, checked boxes and radio
+        /// buttons and selected options with their current values, as a browser would. Given fields still win.
+        /// </summary>
+        public bool PostsPageFields { get; set; }
 
         public string Alert
         {
@@ -44,6 +51,10 @@
         public WebSession Click(string button, params string[] fields)
         {
             Dictionary<string, string> form = HiddenFields();
+            if (PostsPageFields)
+            {
+                AddPageFields(form);
+            }
             for (int i = 0; i < fields.Length; i += 2)
             {
                 form[fields[i].StartsWith("__") ? fields[i] : Prefix + fields[i]] = fields[i + 1];
@@ -96,6 +107,59 @@
             return form;
         }
 
+        private void AddPageFields(Dictionary<string, string> form)
+        {
+            foreach (Match match in Regex.Matches(Html, "<input\\b[^>]*>"))
+            {
+                string tag = match.Value;
+                string name = Attribute(tag, "name");
+                if (name == null || HasFlag(tag, "disabled"))
+                {
+                    continue;
+                }
+                string type = Attribute(tag, "type") ?? "text";
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasFlag(tag, "checked"))
+                    {
+                        form[name] = Attribute(tag, "value") ?? "on";
+                    }
+                }
+                else if (type == "text" || type == "password")
+                {
+                    form[name] = Attribute(tag, "value") ?? "";
+                }
+            }
+            foreach (Match match in Regex.Matches(Html, "<textarea\\b([^>]*)>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(match.Groups[1].Value, "name");
+                if (name != null && !HasFlag(match.Groups[1].Value, "disabled"))
+                {
+                    form[name] = WebUtility.HtmlDecode(match.Groups[2].Value);
+                }
+            }
+            foreach (Match match in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(match.Groups[1].Value, "name");
+                if (name == null || HasFlag(match.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(match.Groups[2].Value, "<option\\b([^>]*)>([^<]*)"))
+                {
+                    if (chosen == null || HasFlag(option.Groups[1].Value, "selected"))
+                    {
+                        chosen = option;
+                    }
+                }
+                if (chosen != null)
+                {
+                    form[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+                }
+            }
+        }
+
         private WebSession Send(HttpResponseMessage response)
         {
             Response = response;
@@ -104,5 +168,16 @@
             m_history.Add(new[] { Url, Html });
             return this;
         }
+
+        private static string Attribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        private static bool HasFlag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?:[\\s=/>]|$)");
+        }
     }
 }
